The shape point and path readers for level XML are meant to return the points that belong to the element they are called on. Today they also take points sitting deeper, inside some other child, and they stop early when a nested element shares the parent's name. A shape or path can then gain foreign points, lose its own last ones, and leave the reader in the wrong place for the caller. Both readers should return only the element's own points, in file order, and always finish on that element's own end tag. Level files with flat point lists must load as before.

Both list readers find their content by name alone. ReadShapePoints keeps reader.Name in parent, then loops over reader.Read(), taking every element called "point" and breaking at the first end tag whose name equals parent. ReadPath does the same with its own copy of the loop. Nothing in either condition looks at where the node sits in the tree, although the summary on ReadPath speaks of the parent's children.

That causes two distinct faults. First, a "point" inside some other child of the parent is a descendant, not a child, yet it passes the element test and joins the list. Second, an end tag with the parent's name may belong to a nested element, and the loop then breaks too soon. The remaining points are dropped, and the reader rests on an inner end tag while the comment beside the break promises the parent's own.

Take a parent holding points (0,0) and (4,0), then a child element containing a point (9,9), then a last point (4,3). The present ReadShapePoints returns four points, with (9,9) at index 2 and (4,3) at index 3, because the index comes from points.Count. With the depth test it returns three points, and (4,3) gets index 2. The foreign point therefore does harm twice: it adds a corner to the shape and shifts the index of everything after it.

For the second fault, take a parent called "group" with a point (1,1), a nested "group" containing a point (2,2), and then a point (3,3). Today the result is (1,1) and (2,2), and the reader stops at the inner end tag, so (3,3) is left for whatever the caller does next. The caller's loop probably mistakes its position from there on. With the new lines the result is (1,1) and (3,3), and the reader stops at the outer end tag.

XmlReader.Depth answers both questions directly. An element's end tag reports the same depth as its start tag, and a direct child's start tag is exactly one deeper. So I record reader.Depth before the reader moves, accept a "point" only at parentDepth + 1, and stop at an end tag whose depth is parentDepth. The name comparison on the end tag is no longer needed, since the first end tag met at that depth after the start tag has to be the parent's. I considered calling Skip on unknown children, but Skip already advances to the following node, and mixing that with a Read loop easily swallows a sibling.

The two loops differ only in what they build from a point, so the traversal goes into one private helper, MoveToNextPoint. It returns true on the next direct point and false on the parent's end tag, and each reader keeps just its own Add call. Fixing the same condition twice would leave two copies to drift apart. The helper also returns false if the input runs out, which matches how the present loops end when Read returns false.

The public signatures stay as they are. ObstacleXmlData and MainShapePointXmlData assign ShapePoints from ReadShapePoints, and ElectricObstacleXmlData fills PathsHead1 and PathsHead2 from ReadPath, so all of them compile unchanged. For a flat list every point is already one level below its parent, so the points, their order and the final position are the same as now. The one thing to check is whether any level file puts its points inside an extra wrapper element and relies on the loose match; such points would no longer be picked up. Given that the description talks about children, I treat that as unlikely.

Tests should pin down a flat list for both readers, a foreign point inside another child, and a nested element with the parent's name. Each should assert the values, for shapes also the indexes, and that the reader ends on an end tag at the depth where it started. A point nested inside another point is worth one case too: only the outer one counts. The opening comment of the file also needs to say that only points directly under the parent are taken.

@@ -2,8 +2,8 @@
  * Shared read and write helpers that the level XML data classes call, so each value has one text
  * form both ways. A value written by a Write method reads back through the matching Read method.
  * The Read methods take their values from attributes of the element the reader is on. The
- * point-list readers then advance the reader through the children and leave it on the parent's end
- * tag.
+ * point-list readers then advance the reader through the children, take only the points directly
+ * under the parent, and leave the reader on the parent's own end tag.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Moves to the next &lt;point&gt; directly under the parent and returns true, or stops on the
+        /// parent's end tag and returns false. Points inside other children are passed over.
+        /// </summary>
+        private static bool MoveToNextPoint(XmlReader reader, int parentDepth)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1 && reader.Name == "point")
+                {
+                    return true;
+                }
+                // An end tag has the depth of its start tag, so a nested element that shares the
+                // parent's name does not end the list.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == parentDepth)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called on the parent's start tag; reads its &lt;point x y type/&gt; children and stops on the
         /// parent's end tag. A point's index is its place in the list.
         /// </summary>
@@ -112,25 +134,18 @@
             {
                 return points;
             }
-            // The parent's name is kept before Read moves the reader, so the loop can recognise
-            // the parent's own end tag.
-            string parent = reader.Name;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "point")
-                {
-                    // GetAttribute does not move the reader. Each point's index is its 0-based
-                    // place in file order.
-                    points.Add(new ShapePoint(ReadFloat(reader, "x"), ReadFloat(reader, "y"),
-                        ReadEnum<ShapePointType>(reader, "type"), points.Count));
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == parent)
-                {
-                    // The reader is left on the parent's end tag, and the caller's loop goes on
-                    // from there.
-                    break;
-                }
-            }
+            // The parent's depth is kept before the reader moves, so the parent's own points and
+            // end tag can be told from nested ones.
+            int parentDepth = reader.Depth;
+            while (MoveToNextPoint(reader, parentDepth))
+            {
+                // GetAttribute does not move the reader. Each point's index is its 0-based
+                // place in file order.
+                points.Add(new ShapePoint(ReadFloat(reader, "x"), ReadFloat(reader, "y"),
+                    ReadEnum<ShapePointType>(reader, "type"), points.Count));
+            }
+            // The reader is left on the parent's end tag, and the caller's loop goes on from
+            // there.
             return points;
         }
 
@@ -159,17 +174,10 @@
             {
                 return path.ToArray();
             }
-            string parent = reader.Name;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "point")
-                {
-                    path.Add(ReadVector2(reader));
-                }
-                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == parent)
-                {
-                    break;
-                }
+            int parentDepth = reader.Depth;
+            while (MoveToNextPoint(reader, parentDepth))
+            {
+                path.Add(ReadVector2(reader));
             }
             return path.ToArray();
         }
